The client search accepts a page number and a number of items per page, but both are ignored and every matching client comes back. Make them work: pages count from 1, a missing or lower page means the first one, and a missing or non-positive item count still returns everything. Clients with identical names need a fixed order, so that nobody is repeated or skipped between pages.

`SearchCliente` takes `page` and `itemCount` and binds them as `@page` and `@itemCount`, but nothing acts on them. The statement ends at its ORDER BY with no clause that limits rows, and the loop runs until `dataReader.Read()` returns false. A caller in the business layer passes both values straight through, so a request for one page gets the full result set. With 45 matching clients, `page` 2 and `itemCount` 20 give 45 rows today.

The two bound parameters suggest paging inside the SQL, with an offset clause after the ORDER BY. I prefer not to rely on that, because support for such a clause depends on the version of the database engine, and that would still have to be checked. Applying the window in the read loop works on any version. The cost is that skipped rows are still read, though they are not turned into `ClienteSearchResult` objects, and that seems acceptable for a client list. The loop can also stop as soon as the page is full. The `@page` and `@itemCount` bindings then serve no purpose, so they go.

Paging is active only when `itemCount` has a value above zero. In every other case the method returns all matches, even if a `page` is given, because a page without a size has no meaning. The number of rows to skip is `(page - 1) * itemCount` when `page` is above 1, and zero otherwise. For the 45 clients, `page` 2 with `itemCount` 20 skips 20 rows and returns rows 21 to 40, while `page` 3 returns the last 5. `page` 4 skips everything and gives an empty list. A null `page` with `itemCount` 20 returns the first 20 rows. I calculate the skip count as a `long`, since a large page multiplied by a large item count could overflow an `int`.

The sort order matters as well. It uses only `apellidos` and `nombre`, so two clients with the same full name have no defined order between them, and each page is a separate query. One of them could appear on two pages while the other appears on none. Adding `Cliente.clienteID` as the last sort key settles this, since it is probably the primary key. The visible effect on unpaged searches is limited to the order among clients with identical names.

Counting from 1 is a convention that I have to choose, because nothing in these lines defines it. Treating 0 and negative pages as the first page means that no caller loses the first clients, but a caller that counts from 0 would see the first page twice, so the screens that supply `page` still have to be checked. Tests should pin down a middle page, a partial last page, a page past the end, a null or zero `itemCount`, and two clients with the same name on either side of a page boundary.

@@ -385,7 +385,9 @@
         /// Searches clients that are not deleted, matching each text argument as a LIKE pattern
         /// against its column and sorting by surname and then first name. Callers supply the
         /// wildcards; for example '%' leaves a field unfiltered and 'Gar%' matches surnames
-        /// starting with Gar.
+        /// starting with Gar. A positive itemCount limits the result to one page of that many
+        /// clients; pages count from 1, and a null page or one below 1 means the first page. A
+        /// null, zero or negative itemCount returns every match, whatever the page.
         /// </summary>
         public static List<ClienteSearchResult> SearchCliente(string nombre, string apellidos, string nif, string telefonoFijo, string telefonoMovil, string codigo, string puntuacion, int procedencia, bool? activos, int? page, int? itemCount)
         {
@@ -424,7 +426,7 @@
                         Cliente.eliminado = 0     
                         AND
                         (Cliente.clienteProcedenciaID = COALESCE(@procedencia, Cliente.clienteProcedenciaID) OR (@procedencia IS NULL AND Cliente.clienteProcedenciaID IS NULL))
-                    ORDER BY Cliente.apellidos asc, Cliente.nombre asc");
+                    ORDER BY Cliente.apellidos asc, Cliente.nombre asc, Cliente.clienteID asc");
 
             // A null text argument becomes DBNull, and because LIKE NULL is never true, passing
             // null for any of these seven fields returns no rows.
@@ -439,16 +441,30 @@
             // returns both active and inactive clients; true or false restricts the search to one
             // of the two.
             Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@activos", DbType.Boolean, activos == null ? DBNull.Value : (object)activos.Value);            
-            Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@page", DbType.Int32, page == null ? DBNull.Value : (object)page.Value);
-            Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@itemCount", DbType.Int32, itemCount == null ? DBNull.Value : (object)itemCount.Value);
             // Zero or a negative origin means no origin filter. Example: 0 sends DBNull and every
             // origin matches, while 3 keeps only clients with clienteProcedenciaID 3.
             Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@procedencia", DbType.Int32, procedencia <= 0 ? DBNull.Value : (object)procedencia);
 
-            using (System.Data.IDataReader dataReader = Biz.Data.DatabaseObj.Current.ExecuteReader(dbCommand))
-            {
-                while(dataReader.Read())
-                {
+            // The page is cut out while reading, so the SQL needs no paging clause. Example: page 2
+            // with itemCount 20 skips 20 rows and returns the next 20. The product is computed as
+            // a long so that large values cannot overflow. The clienteID at the end of the ORDER BY
+            // keeps clients with identical names in the same order from one page to the next.
+            bool paginar = itemCount.HasValue && itemCount.Value > 0;
+            long filasASaltar = 0;
+            if (paginar && page.HasValue && page.Value > 1)
+                filasASaltar = (page.Value - 1L) * itemCount.Value;
+
+            using (System.Data.IDataReader dataReader = Biz.Data.DatabaseObj.Current.ExecuteReader(dbCommand))
+            {
+                // The count is tested before Read, so reading stops once the page is full.
+                while((!paginar || lista.Count < itemCount.Value) && dataReader.Read())
+                {
+                    if (filasASaltar > 0)
+                    {
+                        filasASaltar--;
+                        continue;
+                    }
+
                     // Columns 1–6 are read as non-null strings, and Codigo is always safe to read
                     // because the SQL coalesces it to an empty string; only puntuacion is nullable
                     // here.
